The distance helpers for plan drawings only measure an open line, so there is no direct way to get the perimeter of a polygon, in pixels or in plan units. Callers should be able to ask for the outline length including the side back to the first point. Two points should still count as one segment, not a doubled one. Existing calls must return what they return today.

MeasurePixelDistance over a sequence adds up the segments between neighbouring points and stops at the last point. MeasureDistance divides that sum by planScale, or returns 0 when the scale is zero or below. Neither can be told that the points form a ring. For the square (0,0), (100,0), (100,100), (0,100) at scale 50, the pixel length is 300 and the plan length is 6, while the outline is really 400 pixels, or 8 in plan units. The program already measures surfaces from plain point lists with a plan scale, so a perimeter for the same shapes is a natural companion.

A caller could append the first point before measuring, but then each one has to remember to do it and has to copy the list. I prefer an optional closed argument, false by default, on both methods. MeasureDistance passes it through, so the closing side is worked out in one place and the scale rule applies to it unchanged. A separate perimeter method would need its own scale check or its own copy of the loop, which buys little. The scale editor calls MeasureDistance with two arguments on what is an open line, and that call still compiles and keeps its meaning.

The pixel method already copies the sequence into pointList, so the closing side only needs the last and first entries of that list, measured with the same point-to-point method the loop uses. The sequence is not enumerated a second time. With closed set, the square gives 300 from the loop plus 100 for the last side, so 400 pixels and 8 at scale 50. Without it the results stay 300 and 6.

Small inputs need a decision. Two points such as (0,0) and (200,0) have one segment, and closing them naively would count it twice, giving 400. That is a poor answer for a shape that probably still has corners to be placed, so I close only when there are more than two points. Both modes then give 200 pixels, or 4 at scale 50. Empty and single-point lists still give 0, and the count check keeps the index access safe. If a list already repeats its first point at the end, the extra side has length 0, so the square written with five points gives 400 either way.

The present comment says the ring is never closed, which stops being true, so it has to be reworded, and the two-point rule belongs in the method's summary. Tests should pin the square in both modes, in pixels and at scale 50, the two-point case, the ring that already repeats its first point, and a scale of 0 with closed set, which must still give 0. One more check is worth making: an optional parameter does not help code that passes these methods as delegates, so any such use would have to be looked for, though it is improbable for helpers like these.

@@ -83,13 +83,18 @@
             }
         }
 
-        public static double MeasureDistance(this IEnumerable<Point> points, double planScale)
+        /// <summary>
+        /// Returns the length of the line through the points in plan units. When closed is true the
+        /// points are taken as a polygon and the result is its perimeter, so a square of 100 pixels
+        /// a side at scale 50 gives 8, where the open line gives 6.
+        /// </summary>
+        public static double MeasureDistance(this IEnumerable<Point> points, double planScale, bool closed = false)
         {
             if (planScale > 0)
             {
                 // Pixel length divided by planScale gives plan units, so 200 pixels at scale 50 is
                 // 4, and a scale of zero or below gives 0.
-                return points.MeasurePixelDistance() / planScale;
+                return points.MeasurePixelDistance(closed) / planScale;
             }
             else
             {
@@ -97,17 +102,28 @@
             }
         }
 
-        public static double MeasurePixelDistance(this IEnumerable<Point> points)
+        /// <summary>
+        /// Returns the length of the line through the points in pixels. When closed is true the side
+        /// from the last point back to the first is counted too. Two points form a single segment
+        /// and give the same length either way.
+        /// </summary>
+        public static double MeasurePixelDistance(this IEnumerable<Point> points, bool closed = false)
         {
             var distance = 0.0;
 
             var pointList = points.ToList();
 
-            // Sums the lengths of consecutive segments without closing the ring, and fewer than
-            // two points give 0.
+            // Sums the lengths of consecutive segments, and fewer than two points give 0.
             for (int i = 0; i < pointList.Count - 1; i++)
             {
                 distance += pointList[i].MeasurePixelDistance(pointList[i + 1]);
+            }
+
+            // Closing a two-point line would count its only segment twice. A ring that already
+            // repeats its first point gains a side of length 0.
+            if (closed && pointList.Count > 2)
+            {
+                distance += pointList[pointList.Count - 1].MeasurePixelDistance(pointList[0]);
             }
 
             return distance;
